The smart interface field names are only available one at a time. Anyone who shows a head's thermal history, or describes the layers of its fiber, has to write out every temperature band or phase name by hand and remember the right order, and a forgotten name goes unnoticed. Please let callers walk through these related names as ready-made groups that cannot be modified: each of the two temperature scales from coldest to hottest, and the inner, middle and outer phases with their properties in one common order. The existing names and values must stay as they are.

The class describes itself as providing the list of the field names, but what it offers is a set of separate static strings. Each one is a key, such as TempAbove150 or InnerPhaseSurface, and nothing in the code says that some of those keys belong together. The relation exists only in how they are named and in the order in which they happen to be declared. A caller cannot enumerate anything without rebuilding that relation itself.

Two families suffer most from this. The first is the time the needle spends in each temperature band, which only makes sense as a complete series: one duration means little without its neighbours. The second is the description of the fiber phases, where the inner, middle and outer phase each have a nature, a thickness, a volume and a surface. In both cases the consumer wants a loop, and today it has to spell out the names first.

The temperature names really form two series, not one. One runs from TempBelow50 to TempAbove150, the other from TempBelow250 to TempAbove325. They overlap: going by the names, a needle at 240 °C is above 150 and also below 250, so the same time can count in both. A single list of all eleven names would invite someone to sum it and obtain a total that is too long. I therefore want two lists, each complete on its own scale, with a remark on both that says their durations must not be added together.

For the phases I want three lists with the same shape instead of one flat list of twelve names. With a shared order of nature, thickness, volume and surface, a caller can fill one table row per layer and use the same column index for each. A flat list would force the caller to count in steps of four, which is the sort of hidden knowledge I am trying to remove.

I considered finding the members by reflection or by name prefix. A prefix search on Temp would mix the two scales, and it would pull in any other name that happens to start the same way. It would also leave the order to chance, because reflection does not promise declaration order. Explicit lists are longer, but they state exactly what belongs to the group, and they refer to the existing fields instead of repeating the string literals.

The lists must not be plain arrays. A readonly static array still lets any caller overwrite an element, and because the class is static that change would reach the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, which has no public setter and throws NotSupportedException when someone tries to modify it through the IList interface. The wrapped array is created in place and never handed out, so nobody else holds a reference to it. The only new import this requires is System.Collections.ObjectModel.

Placement matters more than it seems. Static field initializers run in the order in which they are written, and the names are readonly static fields, not constants. A list declared above its members would capture null for each of them without any compiler complaint. I put each list directly after the last field of its group: LowTemperatureBands after TempAbove150, HighTemperatureBands after TempAbove325, and each phase list after the corresponding surface field. By then all the strings are assigned, and the group sits where a maintainer adding a new band would look.

Taking the high scale as an example, a caller today can read SmartInterfaceFields.TempAbove325 and gets "TempAbove325", but has no member to ask for the whole scale. With the new member, HighTemperatureBands has a Count of 7, its first element is "TempBelow250" and its last is "TempAbove325". Reading TempAbove325 directly still gives the same string, since its declaration is untouched.

The phases behave the same way. InnerPhaseSurface yields "InnerPhaseSurface" today and continues to do so, while InnerPhaseFields[3] gives that same value as the fourth property of the layer. Index 3 of MiddlePhaseFields and OuterPhaseFields gives "MiddlePhaseSurface" and "OuterPhaseSurface". That parallel is the point of the common order, so the remarks on all three lists state it.

Existing use is not disturbed. Tests in the program index a memory map with names such as PhaseLength, Lot and FirstUsageDate, and those expressions keep their type and value. One thing still has to be checked: if some code reflects over the public static fields of this class and casts every value to String, it would now meet five members of another type. That is probably not done, but a quick search before merging is cheap.

The lists say which names belong together, not which ones a particular head contains. A memory map for a given data revision probably does not hold every name, so a caller that loops over a group should still be prepared for a missing entry, just as it should be when it uses a single name. I do not want this class to decide that, because it knows names and nothing about layouts. The class description should mention the groups, though, so that a reader learns about them before scrolling through the whole set.

A test should pin the exact sequence of each list, not merely its count, since the order is part of what callers rely on. Comparing against the literal strings also catches the initialization trap, because a list moved above its members would then contain nulls and fail. I would add a check that the two temperature lists share no name, and one that changing an element through IList throws NotSupportedException. Beyond that there is no logic to exercise: no branches, no parsing and no state that changes after the class is initialized.

@@ -1,9 +1,14 @@
 using System;
+using System.Collections.ObjectModel;
 namespace Telbezo.Palplus.Base.SmartInterface
 {
     /// <summary>
     /// Provides the list of the SmartSyringe fields names
     /// </summary>
+    /// <remarks>
+    /// The names of the temperature bands and of the fiber phases are also available as ordered, read-only groups.
+    /// Each group is declared after the fields it refers to, because static fields are initialized in textual order.
+    /// </remarks>
     public static class SmartInterfaceFields
     {
         /// <summary>
@@ -136,6 +141,20 @@
         /// </summary>
         public readonly static String TempAbove150 = "TempAbove150";
         /// <summary>
+        /// The names of the fields storing the time spent by the needle in each band of the low temperature scale,
+        /// from the coldest band to the hottest
+        /// </summary>
+        /// <remarks>
+        /// This scale overlaps the one of <see cref="HighTemperatureBands"/>: durations of both scales must not be added together.
+        /// </remarks>
+        public readonly static ReadOnlyCollection<String> LowTemperatureBands = Array.AsReadOnly(new String[]
+        {
+            TempBelow50,
+            TempBetween50_100,
+            TempBetween100_150,
+            TempAbove150
+        });
+        /// <summary>
         /// A field storing the cumulated absolute time  where the needle is above 50°C since the last first usage of the head.
         /// </summary>
         /// <remarks>
@@ -183,6 +202,23 @@
         /// since the last first usage of the head
         /// </summary>
         public readonly static String TempAbove325 = "TempAbove325";
+        /// <summary>
+        /// The names of the fields storing the time spent by the needle in each band of the high temperature scale,
+        /// from the coldest band to the hottest
+        /// </summary>
+        /// <remarks>
+        /// This scale overlaps the one of <see cref="LowTemperatureBands"/>: durations of both scales must not be added together.
+        /// </remarks>
+        public readonly static ReadOnlyCollection<String> HighTemperatureBands = Array.AsReadOnly(new String[]
+        {
+            TempBelow250,
+            TempBetween250_265,
+            TempBetween265_280,
+            TempBetween280_295,
+            TempBetween295_310,
+            TempBetween310_325,
+            TempAbove325
+        });
         /// <summary>
         /// A field storing the cumulated absolute time  where the microinjector is heated at a temperature above  50°C since the last first usage of the head.
         /// </summary>
@@ -376,6 +412,20 @@
         /// </summary>
         public readonly static String InnerPhaseSurface = "InnerPhaseSurface";
         /// <summary>
+        /// The names of the fields describing the inner phase
+        /// </summary>
+        /// <remarks>
+        /// The order is nature, thickness, volume, surface.
+        /// It is the same for the inner, middle and outer phases.
+        /// </remarks>
+        public readonly static ReadOnlyCollection<String> InnerPhaseFields = Array.AsReadOnly(new String[]
+        {
+            InnerPhase,
+            InnerPhaseThickness,
+            InnerPhaseVolume,
+            InnerPhaseSurface
+        });
+        /// <summary>
         /// A field storing the nature of the middle phase
         /// </summary>
         public readonly static String MiddlePhase = "MiddlePhase";
@@ -392,6 +442,20 @@
         /// </summary>
         public readonly static String MiddlePhaseSurface = "MiddlePhaseSurface";
         /// <summary>
+        /// The names of the fields describing the middle phase
+        /// </summary>
+        /// <remarks>
+        /// The order is nature, thickness, volume, surface.
+        /// It is the same for the inner, middle and outer phases.
+        /// </remarks>
+        public readonly static ReadOnlyCollection<String> MiddlePhaseFields = Array.AsReadOnly(new String[]
+        {
+            MiddlePhase,
+            MiddlePhaseThickness,
+            MiddlePhaseVolume,
+            MiddlePhaseSurface
+        });
+        /// <summary>
         /// A field storing the nature of the outer phase
         /// </summary>
         public readonly static String OuterPhase = "OuterPhase";
@@ -407,6 +471,20 @@
         /// A field storing the theoretical surface of the outer phase
         /// </summary>
         public readonly static String OuterPhaseSurface = "OuterPhaseSurface";
+        /// <summary>
+        /// The names of the fields describing the outer phase
+        /// </summary>
+        /// <remarks>
+        /// The order is nature, thickness, volume, surface.
+        /// It is the same for the inner, middle and outer phases.
+        /// </remarks>
+        public readonly static ReadOnlyCollection<String> OuterPhaseFields = Array.AsReadOnly(new String[]
+        {
+            OuterPhase,
+            OuterPhaseThickness,
+            OuterPhaseVolume,
+            OuterPhaseSurface
+        });
         /// <summary>
         /// A field storing the the sum of the volume for all phases within the fiber
         /// </summary>
